The web-view script plumbing in the main window repeats itself. Both places that listen for messages from WhatsApp Web pages copy the same guarded read of the message string. Every injected script writes its on/off flag with the same hand-rolled true/false expression. The two banner-hiding scripts end with the same debounce, interval and startup loop, pasted twice. Any fix to one copy can quietly miss the other. I want each of these pieces written once and shared. The text injected into pages and the way messages are handled must stay exactly as they are today.

Three patterns repeat in the part of the form that talks to web views. I want to fold each into one shared piece without changing anything a page or a caller sees.

The first is the message read. AttachKeyForwarding subscribes to CoreWebView2.WebMessageReceived with a delegate that declares `string m = null`, wraps `e.TryGetWebMessageAsString()` in a try with an empty catch, and then returns if m is null or lacks the "asphub:key:" prefix. AttachWaAutoRefresh attaches a second delegate with the same three opening lines and then compares m to "asphub:autorefresh". The comment explaining why the read is guarded sits only in the first copy. The second copy repeats the guard with no reason given.

The second is the flag literal. WaAutoRefreshJs writes `(enabled ? "true" : "false")` into the script for window.__asphubAR. WaHideBannerJs does the same for window.__asphubHB2, and WaHideBannerJsOld for window.__asphubHB. ApplyWaAutoRefreshToAllViews builds the same literal a fourth time for its one-line ExecuteScriptAsync. That is four places that must agree on how a C# bool becomes JavaScript.

The third is the biggest. WaHideBannerJs and WaHideBannerJsOld both end with the same nine script lines after the line that publishes scan on the window global. The timer variable, later() with its 400 ms setTimeout, start() with the MutationObserver on document.body and the 5000 ms setInterval, the body-or-DOMContentLoaded startup, and the closing of the wrapping function are all identical. Each script's own logic lives in its scan function. The scheduling around it is shared in meaning but not in code.

For the messages, I add a small static helper, OnWebMessage, that takes the CoreWebView2 and an Action<string>. It attaches one WebMessageReceived delegate, does the guarded read, and calls the action only when the string is non-null. AttachKeyForwarding passes a lambda that keeps its StartsWith check and Substring. AttachWaAutoRefresh passes a lambda that keeps its equality check and log line. The explanation of why TryGetWebMessageAsString is wrapped moves into the helper's summary, where it now covers both users.

I keep one delegate per caller rather than building a single dispatcher that routes every "asphub:" message. A dispatcher would change how many handlers each view has, and it would probably have to absorb the hide-banner message handling that lives next to the WaHideBannerJs call elsewhere in the form. That is a larger move than this cleanup needs. The helper only removes the copy-pasted read. Each caller still decides what to match, which keeps the header comment true that each handler ignores strings it does not match.

Timing and ordering stay as they are. In AttachKeyForwarding, view.CoreWebView2 is still read after the awaited script registration, and the handler is still attached even if that registration throws. In AttachWaAutoRefresh, the call stays inside the existing try, after the script id is stored and after name is copied. The logged name is therefore still the one the service had at attach time.

Here is one message under both versions. The page posts "asphub:key:Ctrl+3". Today the key delegate reads it, the prefix matches, and HandleForwardedKey receives "Ctrl+3". With the helper, the read succeeds, the string is non-null and goes to the lambda, the prefix matches, and HandleForwardedKey again receives "Ctrl+3". The auto-refresh handler on a WhatsApp view also receives that string in both versions, and its equality check fails in both.

A non-string message makes TryGetWebMessageAsString throw. Today m stays null, the key delegate returns on its null check, and the auto-refresh delegate's comparison fails. With the helper, m stays null and neither lambda is called at all. The outcome is identical, and the key lambda no longer needs its own null test.

For the flag, I add a static JsBool(bool) that returns "true" or "false" and use it in all four places. WaHideBannerJs(false) still produces `window.__asphubHB2 = false;`, and WaAutoRefreshJs(true) still produces `window.__asphubAR = true;`. When the setting is switched off, ApplyWaAutoRefreshToAllViews still executes exactly "window.__asphubAR=false;" in each loaded page. I considered emitting the literal with a generic serializer, but that would add a dependency for two constant words. The helper keeps the intent visible.

For the loop, I move the nine shared lines into a private const string, WaScanLoopJs. It is a verbatim literal laid out at column zero like the other script bodies, and it starts with `var timer = null;` and ends with the closing `})();`. Each hide-banner script keeps its own `window.__asphubHB2Scan = scan;` or `window.__asphubHBScan = scan;` line. The verbatim string then closes on the following source line and concatenates the constant. Because that closing quote sits on the next line, the newline after the publishing line is still part of the output.

The assembled text is therefore the same characters as before, including the source file's own line endings. I put the global name in each script instead of passing it to a function, because a parameterised tail would have to produce that newline itself and could differ from the file's line endings. The comment on the constant describes what the loop does. The existing summary of WaHideBannerJs, which mentions the 400 ms re-check and the 5 s interval, stays accurate.

I deliberately leave alone the start of both scripts and the unhide loops inside them. The mark-clearing loops use different attribute names and conditions, and sharing them would mean either relying on function hoisting or adding a shared prefix of two lines. Neither is clearer than the code as it stands. The auto-refresh script's 30000 ms interval also stays out of the shared loop, because it has no scan function or MutationObserver. Another script elsewhere in the form is built with escaped "\n" strings and a similar start() function. It probably follows the same pattern, but it is outside this file's remit, so I do not touch it.

Callers keep their signatures. WaHideBannerJs(IsWaHideBannerEnabled()) is still called the same way and returns the same text. AttachKeyForwarding, AttachWaAutoRefresh and ApplyWaAutoRefreshToAllViews keep their names, parameters and return types. No stored setting, page message or window global changes name.

A test should pin that WaHideBannerJs(true) and WaHideBannerJsOld(false) each contain the scheduling loop exactly once, with one "function later" and one 5000 ms setInterval, and end with the closing of the function. It should also pin that the flag lines read "= true;" and "= false;" for the matching input. Comparing the full strings against fixed expected text for both inputs would catch any accidental change to the injected code. A separate check can confirm that a null or non-matching message never reaches HandleForwardedKey.

@@ -375,14 +375,23 @@
         {
             // A failed registration is ignored, and the message handler is still attached.
             try { await view.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(KeyForwardJs); } catch { }
-            view.CoreWebView2.WebMessageReceived += delegate(object s, CoreWebView2WebMessageReceivedEventArgs e)
-            {
+            OnWebMessage(view.CoreWebView2, m => {
+                if (!m.StartsWith("asphub:key:")) return;
+                HandleForwardedKey(m.Substring("asphub:key:".Length));
+            });
+        }
+
+        /// <summary>
+        /// Attaches a WebMessageReceived handler that passes each string message to handle.
+        /// TryGetWebMessageAsString can throw for a message that is not a string; such messages,
+        /// like null ones, never reach handle. Each caller ignores strings it does not match.
+        /// </summary>
+        private static void OnWebMessage(CoreWebView2 core, Action<string> handle)
+        {
+            core.WebMessageReceived += delegate(object s, CoreWebView2WebMessageReceivedEventArgs e) {
                 string m = null;
-                // TryGetWebMessageAsString can throw for a message that is not a string. In that
-                // case m stays null and the message is ignored.
                 try { m = e.TryGetWebMessageAsString(); } catch { }
-                if (m == null || !m.StartsWith("asphub:key:")) return;
-                HandleForwardedKey(m.Substring("asphub:key:".Length));
+                if (m != null) handle(m);
             };
         }
 
@@ -434,7 +443,7 @@
             // five minutes apart.
             return @"(function(){
 if (window.top !== window) return;
-window.__asphubAR = " + (enabled ? "true" : "false") + @";
+window.__asphubAR = " + JsBool(enabled) + @";
 if (window.__asphubARStarted) return; window.__asphubARStarted = true;
 var IDLE_MS = " + 300000.ToString() + @";
 var last = Date.now();
@@ -507,12 +516,10 @@
                 // The name is copied now, so the log line keeps the name the service had when the
                 // handler was attached.
                 string name = svc.Name;
-                view.CoreWebView2.WebMessageReceived += delegate(object s, CoreWebView2WebMessageReceivedEventArgs e) {
-                    string m = null;
-                    try { m = e.TryGetWebMessageAsString(); } catch { }
+                OnWebMessage(view.CoreWebView2, m => {
                     if (m == "asphub:autorefresh")
                         AppLog.Info("WhatsApp auto-refresh (new version banner): " + name);
-                };
+                });
             } catch (Exception ex) { AppLog.Error("AttachWaAutoRefresh", ex); }
         }
 
@@ -542,10 +549,30 @@
                     _waAutoRefreshScriptIds[kv.Key] = await view.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(js);
                     // The registered script affects only documents loaded later, so the flag is
                     // also set directly in the page already loaded.
-                    await view.CoreWebView2.ExecuteScriptAsync("window.__asphubAR=" + (enabled ? "true" : "false") + ";");
+                    await view.CoreWebView2.ExecuteScriptAsync("window.__asphubAR=" + JsBool(enabled) + ";");
                 } catch { /* لا نُعطّل المجموعة كاملة */ }
             }
         }
+
+        /// <summary>
+        /// Writes a C# flag as the JavaScript literal true or false for the injected scripts.
+        /// </summary>
+        private static string JsBool(bool value) => value ? "true" : "false";
+
+        // Shared ending of both banner-hiding scripts. Each defines scan() and publishes it on its
+        // own window global, then appends this: DOM changes are debounced into one scan 400 ms
+        // later, a scan also runs every 5 s, start waits for DOMContentLoaded when there is no body
+        // yet, and the last line closes the wrapping function.
+        private const string WaScanLoopJs = @"var timer = null;
+function later(){ if (timer) return; timer = setTimeout(function(){ timer = null; try { scan(); } catch(e) {} }, 400); }
+function start(){
+  try { new MutationObserver(later).observe(document.body, { childList: true, subtree: true }); } catch(e) {}
+  later();
+  setInterval(function(){ try { scan(); } catch(e) {} }, 5000);
+}
+if (document.body) start(); else document.addEventListener('DOMContentLoaded', start);
+})();";
+
         // ===== إخفاء بانر الترويج لتطبيق ويندوز في واتساب =====
 
         // يوقف السكربت القديم (بالنص) ويُظهر ما أخفاه، ثم يخفي زر الترويج الصغير ذا
@@ -565,7 +592,7 @@
 try { if (window.__asphubHBScan) window.__asphubHBScan(); } catch(e) {}
 var old = document.querySelectorAll('[data-asphub-hidden]');
 for (var o = 0; o < old.length; o++){ old[o].style.removeProperty('display'); old[o].removeAttribute('data-asphub-hidden'); }
-window.__asphubHB2 = " + (enabled ? "true" : "false") + @";
+window.__asphubHB2 = " + JsBool(enabled) + @";
 if (window.__asphubHB2Started) { try { window.__asphubHB2Scan(); } catch(e) {} return; }
 window.__asphubHB2Started = true;
 var MARK = 'data-asphub-hb2';
@@ -611,15 +638,7 @@
   }
 }
 window.__asphubHB2Scan = scan;
-var timer = null;
-function later(){ if (timer) return; timer = setTimeout(function(){ timer = null; try { scan(); } catch(e) {} }, 400); }
-function start(){
-  try { new MutationObserver(later).observe(document.body, { childList: true, subtree: true }); } catch(e) {}
-  later();
-  setInterval(function(){ try { scan(); } catch(e) {} }, 5000);
-}
-if (document.body) start(); else document.addEventListener('DOMContentLoaded', start);
-})();";
+" + WaScanLoopJs;
         }
 
         /// <summary>
@@ -633,7 +652,7 @@
         {
             return @"(function(){
 if (window.top !== window) return;
-window.__asphubHB = " + (enabled ? "true" : "false") + @";
+window.__asphubHB = " + JsBool(enabled) + @";
 if (window.__asphubHBStarted) { try { window.__asphubHBScan(); } catch(e) {} return; }
 window.__asphubHBStarted = true;
 var MARK = 'data-asphub-hidden';
@@ -703,15 +722,7 @@
   }
 }
 window.__asphubHBScan = scan;
-var timer = null;
-function later(){ if (timer) return; timer = setTimeout(function(){ timer = null; try { scan(); } catch(e) {} }, 400); }
-function start(){
-  try { new MutationObserver(later).observe(document.body, { childList: true, subtree: true }); } catch(e) {}
-  later();
-  setInterval(function(){ try { scan(); } catch(e) {} }, 5000);
-}
-if (document.body) start(); else document.addEventListener('DOMContentLoaded', start);
-})();";
+" + WaScanLoopJs;
         }
 
         /// <summary>
